On the raid event scene, the header back button returns to the top panel from every other panel. A player who opens a boss's details from the rescue list and then taps back lands on the top panel, and has to open the rescue list again to look at the next request. Back should return to the rescue list, with current data, when the encounter panel was opened from there. A further tap then goes to the top panel as usual. Every other route through the back button should behave as it does today.

The back handler installed on headerView today knows only two cases. If the topView game object is active, it leaves for HOME with a black fade; otherwise it calls ShowTopView. It never asks how the player reached the current panel, so every panel other than the top one is treated as exactly one step deep.

That is wrong for one route. The rescue list opens the battle confirm popup with its detail button enabled, and the popup calls ShowEncounterViewWithBattleId, so the encounter panel can sit two steps below the top. Someone comparing several rescue requests loses their place each time they look at one boss, and pays for an extra top request before the list can be opened again. The top view also calls ShowEncounterViewWithBattleId directly for its own enemy, so the encounter panel alone does not tell me which way back is right. The origin has to be remembered.

A single boolean is enough. A full history stack of panels is the obvious alternative, but it would also change back from the area list and the encounter effect, and stepping back into the effect would mean sending another area select request, which I don't want a back tap to do. Only the rescue list needs a second destination, and everything else keeps the top panel as its fallback.

The natural place to learn the origin is ShowEncounterViewWithBattleId, because both routes pass through it. I read the rescueListView active state before the boss list request is queued, while the panel the player tapped from is still showing. I store it only inside the success callback, just before the encounter panel is shown. If the response is unusable or the event turns out to be closed, the callback is probably never reached, so the remembered origin doesn't claim a panel change that didn't happen.

I considered working it all out inside EnableOneView, by checking whether the rescue list is active at the moment the encounter panel is switched on. That would touch fewer places, but EnableOneView probably also runs for the very first panel, when the active flags are whatever the scene asset was saved with. A rescue list left enabled in the asset would then look like a real origin. Recording it on the explicit route avoids that trap.

EnableOneView is still the right place to forget the origin. It starts by activating the matching panel and hiding the others, so clearing the boolean whenever activeView is anything but encounterView means the value can only be true while the encounter panel is the current one. The back handler can therefore test the boolean alone. It also prevents a stale value: if the player goes from the rescue list to a boss, then to the top, and later reaches an encounter by another path, the earlier origin has already been dropped.

Take enemy id 12345 opened from the rescue list. Under the present lines, a back tap finds topView inactive and calls ShowTopView. Under the new lines, the origin is read as true, stored when the boss data arrives, and the back tap calls ShowRescueListView instead. When that list is shown the boolean is cleared, so the next tap reaches ShowTopView and the one after that goes to HOME. If the same id is opened from the top panel, the rescue list is inactive, the origin is false, and back calls ShowTopView both before and after.

Going back through ShowRescueListView asks the server again rather than just making the old list visible. That matches how the handler already treats the top panel, where a fresh request reloads the header and panel data. It matters more for rescue requests, which can probably expire or be defeated while the player is reading the details. If that reload doesn't succeed, the encounter panel should remain with the boolean still true, so another tap simply tries the list again.

With three outcomes the inline lambda becomes hard to read, so I move it into a named method, HandleBackButton, and assign that to OnTapBackButton. The lambda takes no arguments and returns nothing, so a method with the same shape fits the same delegate. The HOME branch keeps its scene, fade and order of checking, and the ShowTopView branch stays last. The origin isn't carried across scenes: a player who goes into battle and comes back probably gets a fresh unit, and back then leads to the top panel as now. Changing that would involve scene parameters shared with other scenes, which is beyond this need.

A test should pin down the sequence of panels. Rescue list, then boss details, then back gives the rescue list; back again gives the top panel; back once more leaves for HOME. The counterpart is top panel, then boss details, then back, which must still give the top panel. I would add a mixed case that visits a boss from the rescue list, returns to the top by another button, opens an encounter from there and taps back, to prove that the remembered origin is cleared.

@@ -75,6 +75,11 @@
         /// confirm popup, so the popup reflects whichever response last refreshed the header.
         /// </summary>
         private EventRaidHeaderEntity lastHeaderData = null;
+        /// <summary>
+        /// True only while the encounter panel is shown after being opened from the rescue list.
+        /// The back button then returns to the rescue list instead of the top panel.
+        /// </summary>
+        private bool encounterOpenedFromRescueList = false;
 
         /// <summary>
         /// Both flags are copied from each top response. The top panel's special rescue button
@@ -107,21 +112,7 @@
             battleConfirmPopup.Initialize(this);
 
             // 戻るボタンをセット
-            headerView.OnTapBackButton = () =>
-            {
-                // トップ画面なら通常通り戻る
-                if (this.topView.gameObject.activeSelf == true)
-                {
-                    this.Controller.GotoScene(SceneNameType.HOME, null, true, SceneTransition.FadeAnimationType.FADE_BLACK);
-                }
-                // トップ画面以外ならトップ画面に戻る
-                else
-                {
-                    // ShowTopView issues a fresh top request rather than just toggling visibility,
-                    // so the header and panel data are reloaded.
-                    this.ShowTopView();
-                }
-            };
+            headerView.OnTapBackButton = this.HandleBackButton;
 
             // イベントIDがSceneParamSetに入っていたら設定
             if (this.Controller.SceneParamSet != null)
@@ -187,6 +178,30 @@
             this.EnableOneView(this.initialView);
 
             this.OffExclusion();
+        }
+
+        /// <summary>
+        /// Leaves for the home scene from the top panel and steps back one panel from the others.
+        /// ShowRescueListView and ShowTopView issue fresh requests rather than just toggling
+        /// visibility, so the header and panel data are reloaded.
+        /// </summary>
+        private void HandleBackButton()
+        {
+            // トップ画面なら通常通り戻る
+            if (this.topView.gameObject.activeSelf == true)
+            {
+                this.Controller.GotoScene(SceneNameType.HOME, null, true, SceneTransition.FadeAnimationType.FADE_BLACK);
+            }
+            // 救助リストから開いたボス画面なら救助リストに戻る
+            else if (this.encounterOpenedFromRescueList)
+            {
+                this.ShowRescueListView();
+            }
+            // それ以外ならトップ画面に戻る
+            else
+            {
+                this.ShowTopView();
+            }
         }
 
         public override void PreRequest(ApiRequest request)
@@ -618,11 +633,15 @@
 
         public void ShowEncounterViewWithBattleId(long battleId)
         {
+            // Read before the request, while the panel the player tapped from is still active.
+            bool openedFromRescueList = this.rescueListView.gameObject.activeSelf;
+
             // encounter()の直後にboss_list()を呼ぶとNGのためboss_list()のみ叩く
             // つりだし演出を再生しない
             this.AddBossListRequest(battleId, false,
                                     (responseData) =>
                                     {
+                                        this.encounterOpenedFromRescueList = openedFromRescueList;
                                         this.ShowEncounterViewWithResponseData(responseData);
                                     }
             );
@@ -738,10 +757,16 @@
         /// matching none of them hides all five. Music changes only for the top, area list,
         /// encounter and rescue list panels, so the encounter effect panel keeps whatever is
         /// already playing. Example: for the area list, the scene name plus "/AreaList" is looked
-        /// up, and an empty result leaves the BGM unchanged.
+        /// up, and an empty result leaves the BGM unchanged. Showing any panel other than the
+        /// encounter panel also forgets that an encounter was opened from the rescue list.
         /// </summary>
         private void EnableOneView(MonoBehaviour activeView)
         {
+            if (activeView != this.encounterView)
+            {
+                this.encounterOpenedFromRescueList = false;
+            }
+
             this.topView.gameObject.SetActive(this.topView == activeView);
             this.areaListView.gameObject.SetActive(this.areaListView == activeView);
             this.encounterEffectView.gameObject.SetActive(this.encounterEffectView == activeView);
